The special melon pairs are locked to two pairs shown on every tenth answer. A designer who assigns a third pair to specialIcons never sees it in play, and one who assigns a single pair gets an out-of-range failure at the second special question. The frequency cannot be tuned in the inspector at all. Special questions should go through every complete pair assigned, in order, and start again after the last. How often they appear should be an inspector setting that can also switch them off. Existing setups with two pairs must play exactly as they do now.

The special question is decided and served in a few lines of SetImages. When answerCount is above zero and divisible by the literal 10, the method picks its two sprites through specialBalloon: true means entries 0 and 1 of specialIcons, false means entries 2 and 3, and the flag then flips. The frequency and the number of pairs are therefore both written into the code, while the sprites themselves are an inspector array of any length.

That mismatch is the real awkwardness. The array invites a designer to add or remove artwork, but a boolean can only tell two pairs apart. Anything from entry 4 on is never read. With only entries 0 and 1 assigned, the first special question works and the second reads specialIcons[2], which is past the end. The normal sprites do not have this limit: SetIndexes walks normalIcons.Length / 2, so the ordinary pairs already follow whatever is assigned. I want the special ones to follow their array in the same spirit.

The natural replacement for the flag is a counter holding which pair comes next. Doubling it gives the left entry, the one after that is the right entry, and the counter then advances modulo specialIcons.Length / 2. I considered drawing special pairs at random, as a pool of indexes would allow, but today's order is fixed and the first pair always comes first. A counter starting at 0 keeps that order for two pairs, whereas a random draw would change what existing scenes show.

For the frequency I replace the literal with a serialized integer whose initializer is 10. Scenes and prefabs saved before the field exists have no value stored for it, so Unity leaves the initializer in place and they keep the present rhythm. A constant would tidy the code but would not let anyone tune a scene. Zero needs a meaning of its own, because a remainder by zero throws; I let zero or any negative number mean that special questions are off, which saves a separate toggle.

Take six special sprites and an interval of 10. Under the present lines answer counts 10, 20 and 30 show entries 0 and 1, then 2 and 3, then 0 and 1 again, so the third pair stays unseen. Under the new lines the count of 30 shows entries 4 and 5, and 40 returns to 0 and 1. With four sprites both versions give 0 and 1, 2 and 3, 0 and 1. With two sprites, count 20 fails today and shows entries 0 and 1 again afterwards.

The condition is now long enough to deserve a small method of its own beside SetIndexes. It checks the answer count and the interval first, and looks at the length of specialIcons only when a special question is actually due. The order matters: the present code does not touch that array on ordinary questions, and I do not want a setup that leaves it unassigned to start failing on its first question. If fewer than two sprites are there when one is due, the answer is no and the else branch supplies the sprites instead. A leftover odd sprite at the end is ignored, since the integer division drops it.

Two comments stop being true and have to move with the code: the summary on specialIcons, which describes two pairs and names specialBalloon, and the remark in SetImages about alternating on counts 10 and 20. The flag carries no SerializeField attribute, so no saved scene holds a value for it and it can go. Decide is called from outside with the player's choice, and neither its signature nor its grading is involved here.

Tests should pin the unchanged case first: four sprites, default interval, and the same entries at counts 10, 20 and 30 as today. After that come six sprites reaching the third pair and wrapping at 40, two sprites surviving count 20, and five sprites behaving like four. An interval of 5 should give a special pair at count 5 but not at 0 or 4, and an interval of 0 should never give one and never throw.

@@ -23,11 +23,18 @@
     [SerializeField]
     Sprite[] normalIcons;
     /// <summary>
-    /// Used on every tenth answer; entries 0 and 1 form one left/right pair and entries 2 and 3
-    /// another, and specialBalloon alternates between the two pairs.
+    /// Special sprites stored as left/right pairs: entries 0 and 1 form the first pair, entries 2
+    /// and 3 the second, and so on for as many pairs as are assigned. The pairs are shown in array
+    /// order, starting over after the last one; an odd sprite at the end is ignored.
     /// </summary>
     [SerializeField]
     Sprite[] specialIcons;
+    /// <summary>
+    /// A special pair is shown each time this many more answers have been given; 0 or less turns
+    /// special pairs off.
+    /// </summary>
+    [SerializeField]
+    int specialInterval = 10;
 
     GameObject p;
     GameObject q;
@@ -46,7 +53,10 @@
     /// so every pair appears once before any pair repeats.
     /// </summary>
     List<int> freeIndexes = new List<int>();
-    bool specialBalloon = true;
+    /// <summary>
+    /// The pair of specialIcons to show on the next special question, counted in pairs from 0.
+    /// </summary>
+    int nextSpecialPair = 0;
 
     /// <summary>
     /// Fills the sprite-pair pool only on the first question, then sets the scale from the level,
@@ -137,14 +147,14 @@
     {
         Sprite lsprite, rsprite;
         
-        // On answer counts 10, 20 and so on, a special pair is shown instead, alternating between
-        // the two special pairs; the first question never gets one because answerCount starts at
-        // 0.
-        if(answerCount > 0 && answerCount % 10 == 0)
-        {
-            lsprite = specialBalloon ? specialIcons[0] : specialIcons[2];
-            rsprite = specialBalloon ? specialIcons[1] : specialIcons[3];
-            specialBalloon = !specialBalloon;
+        // On special questions the next special pair is shown instead, going through all complete
+        // pairs in specialIcons before the first one comes round again.
+        if(IsSpecialQuestion())
+        {
+            int first = nextSpecialPair * 2;
+            lsprite = specialIcons[first];
+            rsprite = specialIcons[first + 1];
+            nextSpecialPair = (nextSpecialPair + 1) % (specialIcons.Length / 2);
         }
         else
         {
@@ -173,6 +183,20 @@
             var component = rightItems.transform.GetChild(i).GetComponent<SpriteRenderer>();
             component.sprite = rsprite;
         }
+    }
+
+    /// <summary>
+    /// With an interval of 10 this is true on answer counts 10, 20 and so on, provided at least one
+    /// complete special pair is assigned. The first question is never special because answerCount
+    /// starts at 0.
+    /// </summary>
+    bool IsSpecialQuestion()
+    {
+        if(answerCount <= 0 || specialInterval <= 0 || answerCount % specialInterval != 0)
+        {
+            return false;
+        }
+        return specialIcons.Length >= 2;
     }
 
     void SetIndexes()
